The ribbon ignores any tab swap request raised after the view is created but before it first loads, so it opens on the wrong tab. The most recent valid request from that period should take effect once the view loads. Later requests should work as they do now.

The constructor sets the view model as DataContext but attaches to its swap event only inside the Loaded handler. The comment there admits the result: anything raised earlier is not seen. The module registers this view with a ribbon region by type, so the region probably builds it and the visual tree loads it at separate moments. If startup code asks for Tools in between, nobody is listening, the request vanishes and the ribbon shows whatever tab it would have shown anyway.

I want to listen from construction and hold an early request until Loaded. Simply moving the subscription and selecting at once is shorter, but the ribbon probably picks its own initial tab while its template is applied, which could override a selection made too soon. I use a flag set on the first Loaded instead of checking IsLoaded, because a view that has loaded and is later unloaded currently still acts on requests immediately, and IsLoaded would postpone those. One remembered identifier is enough, since only the final selection matters: Home followed by View before load should end on View. Requests raised before the view is constructed are still missed, as the view does not exist to hear them.

The order inside OnSwapRequested matters. The identifier has to be mapped to its tag before it is stored, because unmapped values are meant to be dropped without error. With that order, Tools followed by an unmapped value before load still selects Tools; storing first would let the useless value displace the good one. Loaded can also fire again when the view is re-hosted, so the held value is cleared before it is replayed, otherwise a reload would pull the user back to an old tab. Subscribing in the constructor also means the handler is attached once, where today every Loaded adds it again. The null check on the view model stays.

A test should raise Tools between construction and load and expect the Tools tab selected afterwards; under the present lines that request has no effect. It should also cover Home then View, Tools then an unmapped value, and a second Loaded after the user has moved to another tab, which must leave that choice alone. A request for Help after load should still select immediately. The header comment describes subscribing on Loaded, so it needs to be corrected too.

@@ -1,6 +1,6 @@
 /*
- * Hosts the ribbon and selects a tab when the view model asks for one. On Loaded it subscribes to
- * the view model's swap request, maps the requested identifier to a lowercase tag, and selects the
+ * Hosts the ribbon and selects a tab when the view model asks for one. A request made before the
+ * first Loaded is held until then. It maps the requested identifier to a lowercase tag, and selects the
  * first child tab whose Tag matches it, ignoring case. Identifiers outside the four mapped values
  * are dropped without error.
  */
@@ -16,6 +16,9 @@
 {
     public partial class RibbonTabsView : RadRibbonView
     {
+        private TabIdentifier? _pendingTab;
+        private bool _hasLoaded;
+
         public RibbonsTabViewModel ViewModel { get; }
 
         public RibbonTabsView(RibbonsTabViewModel viewModel)
@@ -23,14 +26,20 @@
             InitializeComponent();
             this.ViewModel = viewModel;
             this.DataContext = this.ViewModel;
-            // Subscribing in Loaded means swap requests raised before the view has loaded are not
-            // seen.
+            ITabAware tabAware = ViewModel;
+            if (tabAware != null)
+            {
+                tabAware.OnSwapRequested += OnSwapRequested;
+            }
+            // Loaded can fire again, so a held request is cleared before it is replayed.
             Loaded += (sender, args) =>
             {
-                ITabAware tabAware = ViewModel;
-                if (tabAware != null)
+                _hasLoaded = true;
+                if (_pendingTab.HasValue)
                 {
-                    tabAware.OnSwapRequested += OnSwapRequested;
+                    TabIdentifier pending = _pendingTab.Value;
+                    _pendingTab = null;
+                    OnSwapRequested(pending);
                 }
             };
         }
@@ -39,7 +48,13 @@
         {
             try
             {
+                // Mapped first, so an unmapped identifier cannot displace a held request.
                 string tagString = IdentifierToTagString(id);
+                if (!_hasLoaded)
+                {
+                    _pendingTab = id;
+                    return;
+                }
                 
                 // Each item must be a RadRibbonTab with a string or null Tag, otherwise the cast
                 // throws an exception the catch below does not handle. A tab tagged "Home" matches
